AccountControl says the same things more than once. The SyncAccount setter has two branches that set the same three properties of primaryLabel and differ only in the values. The AccountRemoved and AccountElevated events each carry their own null check. LogOff mixes the handling of a throwing sign-off with the steps that follow a successful one. Please remove the repetition and make the sign-off flow easy to read, so that a later change to label styling or event raising has one place to go. Label appearance, events, log output and public members should stay as they are.

The SyncAccount setter stores the value and then splits into two branches. Each assigns primaryLabel.Text, then primaryLabel.LinkArea, then primaryLabel.Font. The only real differences are which resource string is used, how long the link area is, and whether the style is bold or regular. Someone adding a fourth property has to remember both branches, and someone reading has to compare them line by line to see that nothing else differs. Even the spelling has drifted: one LinkArea assignment goes through this and the other does not.

I want each property assigned once, with the choice made where the value is needed. The order matters and I keep it. The non-sync link area takes its length from primaryLabel.Text.Length, which is only right after the new text has been assigned, so Text has to come first. I also keep reading the length from the label rather than from the resource string, so the link area still covers whatever text the label actually reports.

Two inputs show that the setter keeps its results. With true, the present lines give FieldSyncAccountText, a link area of (0, 0) and a bold font; the single sequence gives the same three values, because the conditional length is 0. With false, and supposing the label's text comes to 20 characters, the present lines give FieldMakeSyncAccountText, a link area of (0, 20) and a regular font, and so do the new ones. AccountsControl flips this property both ways on an existing control, so going from bold back to regular has to keep working; it does, since the font is always rebuilt from the label's current font with an explicit style.

The body of LogOff has a different problem. It declares loggedOff, assigns it inside a try, assigns it again in the catch, and then tests it straight away. The variable exists only to carry a result out of the try block. Thirteen lines, comment included, sit between the preparation check and the question the method really asks, which is whether the sign-off worked. A small private method that returns the result of LogoffSingleUser, or logs the exception and returns false, takes the variable away and leaves a plain condition in LogOff.

The boundary of that try block needs care. Today it covers only the LogoffSingleUser call. The AccountRemoved handlers and userOutputForm.LogOffCompleted() run after it, so an exception from either is not reported as a failed logoff. Wrapping the whole success path in one try would be shorter still, but it would turn a faulty handler into a rollback of a sign-off that has already happened. So the extracted method contains the call and nothing else.

For a concrete case, suppose LogoffSingleUser throws an InvalidOperationException. At present the catch logs "Logoff failed" with the exception, loggedOff becomes false, and the success steps are skipped. Afterwards TryLogOff logs the same message with the same exception and returns false, so the same steps are skipped. If the call returns true, both versions raise AccountRemoved and then call LogOffCompleted, in that order. The note about the argument order, address then server, belongs next to the call and moves with it, and the remark about throwing failures becomes part of the method's summary.

The third repetition is event raising. AccountRemoved and AccountElevated have the same type, Action<AccountControl>, and both are raised with this after a null check. One private helper that takes the handler and invokes it when it is not null serves both. In primaryLabel_LinkClicked the condition then says only what its comment says: the event is raised when the switch succeeded. An alternative is to initialise both events with empty delegates, but that only hides the null case in the declarations, and it is less obvious to a reader than a helper with a name.

Passing the event as an argument has one small side effect. At present AccountRemoved is read twice, once for the check and once for the call, and the comment there says this code runs on the background thread. AccountsControl also unsubscribes from the event. If the last handler were removed between the two reads, the call would hit a null. With the helper the delegate is read once, so that narrow gap closes. Subscribers otherwise get the same argument, on the same thread, at the same point, and the comment asking handlers to marshal control access stays, because it is still true.

Nothing changes for other code. SyncAccount, both events and their types keep their names and signatures, and the two new methods are private. The 500 millisecond sleep before AccountElevated is raised is a separate question, and I leave it alone.

A test should set SyncAccount to true, false and true again, and check text, link area and font style after each step. The sign-off path goes through Sessions.Instance, so it is probably hard to isolate. If it can be replaced, the cases worth pinning are a true result, a false result and a throw, with AccountRemoved raised exactly once for the first and never for the other two. Raising either event with no subscriber should also pass quietly.

@@ -27,21 +27,13 @@
             {
                 m_IsSyncAccount = value;
 
-                if (value)
-                {
-                    this.primaryLabel.Text = Properties.Resources.FieldSyncAccountText;
-                    // An empty link area leaves the sync account's label as plain, unclickable
-                    // text.
-                    this.primaryLabel.LinkArea = new LinkArea(0, 0);
-                    this.primaryLabel.Font = new Font(this.primaryLabel.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    this.primaryLabel.Text = Properties.Resources.FieldMakeSyncAccountText;
-                    // The whole text is the link, so a click anywhere on it starts elevation.
-                    primaryLabel.LinkArea = new LinkArea(0, primaryLabel.Text.Length);
-                    this.primaryLabel.Font = new Font(this.primaryLabel.Font, FontStyle.Regular);
-                }
+                primaryLabel.Text = value
+                    ? Properties.Resources.FieldSyncAccountText
+                    : Properties.Resources.FieldMakeSyncAccountText;
+                // An empty link area leaves the sync account's label as plain, unclickable text.
+                // Otherwise the whole text is the link, so a click anywhere on it starts elevation.
+                primaryLabel.LinkArea = new LinkArea(0, value ? 0 : primaryLabel.Text.Length);
+                primaryLabel.Font = new Font(primaryLabel.Font, value ? FontStyle.Bold : FontStyle.Regular);
             }
         }
 
@@ -131,6 +123,24 @@
         }
 
         /// <summary>
+        /// Runs the sign-off itself and tells whether it succeeded.
+        /// A failure that throws is logged and reported like one that returns false.
+        /// </summary>
+        private bool TryLogOff()
+        {
+            try
+            {
+                // The argument order is address then server, the reverse of SwitchUsers.
+                return Sessions.Instance.LogoffSingleUser(EmailAddress, EmailServer, SyncAccount);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.ErrorException("Logoff failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sign off the account.
         /// </summary>
         private void LogOff(UserOutputForm userOutputForm)
@@ -142,24 +152,11 @@
             // If preparation fails, nothing is signed out and no rollback runs.
             if (LogOffSyncUserPreperations(userOutputForm))
             {
-                // The argument order is address then server, the reverse of SwitchUsers. A
-                // failure that throws is rolled back like one that returns false.
-                bool loggedOff;
-                try
-                {
-                    loggedOff = Sessions.Instance.LogoffSingleUser(EmailAddress, EmailServer, SyncAccount);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.ErrorException("Logoff failed", ex);
-                    loggedOff = false;
-                }
-                if (loggedOff)
+                if (TryLogOff())
                 {
                     // This runs on the background thread, so handlers must marshal any control
                     // access to the UI thread.
-                    if (AccountRemoved != null)
-                        AccountRemoved.Invoke(this);
+                    RaiseAccountEvent(AccountRemoved);
 
                     userOutputForm.LogOffCompleted();
                 }
@@ -170,6 +167,13 @@
             }
 
             Sessions.Instance.SystemTrayIconForm.EnableSignIn();
+        }
+
+        // Passes this control to the event's handlers, if there are any.
+        private void RaiseAccountEvent(Action<AccountControl> handler)
+        {
+            if (handler != null)
+                handler.Invoke(this);
         }
 
         private void signOutLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -201,8 +205,8 @@
             System.Threading.Thread.Sleep(500);
 
             // Raised only when the switch succeeded.
-            if (switched && AccountElevated != null)
-                AccountElevated.Invoke(this);
+            if (switched)
+                RaiseAccountEvent(AccountElevated);
         }
     }
 }
